An invoice hands out its total, open balance, due date and reminder block only as raw columns. Any .NET code that wants to know whether an invoice is paid, partly paid or overpaid, how many days late it is, or whether a reminder may go out has to work that out itself. Credit notes, overpayments and the due day itself are easy to get wrong. The invoice should answer these questions, with the paid amount in both currencies and lateness measured against a date the caller supplies. Existing members and the COM contract must stay as they are.

The invoice class is a thin layer over a database row. DueDate returns the dueDate column as a date, Balance returns the balance column as a decimal, and BarCode returns a string, each with no interpretation. That suits the COM contract, but the class says nothing about what the values mean together. Whether an invoice is paid or late is a question about several columns at once, and no member here answers it.

The cost is that the rule has to live in the calling code, where it is easy to write slightly differently each time. The obvious test for an unpaid invoice is a balance above zero, and the obvious test for lateness is that the current time is past DueDate. Both go wrong on ordinary data: the first on credit notes, the second on the due day itself. I want the rule stated once, next to the columns it depends on.

I keep two questions apart. How far an invoice is paid depends only on amounts, while lateness also depends on a date. If overdue were one more payment state, a partly paid invoice that is also late would have to give up one of the two facts. So InvoicePaymentState has Open, PartlyPaid, Settled and Overpaid, and lateness is answered separately by DaysOverdue and IsOverdue.

For the state, a zero balance means settled. A balance whose sign differs from the total means more has been paid than was asked. A balance at least as large as the total, compared without sign, means nothing has been paid, and anything else is partly paid. Comparing signs and not testing for a positive balance is what makes a credit note with a negative total behave like any other invoice.

Take an invoice with a total of 500, a balance of 200 and a due date of 31 March. Today a caller gets those three values and has to do the rest. With the new members PaymentState gives PartlyPaid and PaidAmount gives 300. Asked on 10 April at 14:30, DaysOverdue gives 10. Asked on 31 March at 14:30 it gives 0, whereas a direct comparison of that moment with DueDate already calls the invoice late. Dropping the time of day from both sides is what fixes this.

Now a credit note with a total of -80 and a balance of -80. A test for a balance above zero calls it paid, although nothing has moved. The sign comparison finds both negative and the sizes equal, so the state is Open. An invoice of 100 with a balance of -20 comes out as Overpaid with a PaidAmount of 120, and DaysOverdue returns 0 for it however old it is, because the customer owes nothing.

The date is a parameter and not read from the clock. A reminder run or an ageing list is normally made for a chosen day, and reading the clock inside would make the same row answer differently between two calls around midnight. It also makes the rule testable with fixed dates. A caller who wants today can pass DateTime.Today.

A row without a due date needs care. I expect DateValue to give DateTime.MinValue for an empty column, and DaysOverdue treats that value as not late, since otherwise such an invoice would be hundreds of thousands of days overdue. That expectation still has to be checked against the row class. If it uses another marker for an empty date, the guard has to follow it.

The meaning of Balance is the other assumption. I read it as the amount still open, with the same sign as the total, which is probably how the query behind the column fills it; this should be confirmed for supplier invoices too. As the value comes from a joined column with no setter, an invoice just built in memory probably has no useful balance yet, so its state means little until it has been loaded. The comment on Balance says so. The state uses Balance and not BalanceFC, so an exchange difference left in the home currency keeps an invoice from counting as settled; PaidAmountFC is there for anyone who needs the other view.

IsReminderAllowed joins lateness with the NoReminders flag and stops there. It does not decide which reminder level comes next, because that is policy for the code that sends reminders. I leave IInvoice alone: extending a COM interface would change the contract for existing clients. The class is marked with ClassInterfaceType.None, so public members that are not on the interface are reachable from .NET only, and the enum carries ComVisible(false) for the same reason. Manager code that creates an Invoice, resets it and imports into its TransactionRow touches none of the new members.

Tests should pin down each state, including a negative total, an overpayment and a zero total with a zero balance, which counts as settled. For dates, they should cover the due day late in the afternoon, the day after, a missing due date, and a settled invoice long past its date. One more case should show that NoReminders suppresses the reminder while IsOverdue still answers true, because the block concerns letters and not the debt.

@@ -3,7 +3,8 @@
  * column of the row through a TzInvoiceFilter index, while the TzInvoiceFrnFilter members are
  * read-only. Each invoice owns one Transaction, created along with the object. The constructor
  * tags that transaction as an invoice transaction, and Reset resets it right after the invoice's
- * own row.
+ * own row. The members outside the IInvoice region combine several columns into the payment
+ * state of the invoice. They store nothing and are meant for .NET callers only.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,19 @@
 
 namespace DradaVel
 {
+	/// <summary>
+	/// How far an invoice is paid. Being overdue is a separate question, since an open and a
+	/// partly paid invoice can both be late.
+	/// </summary>
+	[ComVisible(false)]
+	public enum InvoicePaymentState
+	{
+		Open,
+		PartlyPaid,
+		Settled,
+		Overpaid
+	}
+
 	[ClassInterface(ClassInterfaceType.None), ComVisible(true), Guid("07E6C922-E49A-434c-A129-BA95C6AE8079")]
 	public class Invoice : TzDataRow, IInvoice
 	{
@@ -43,6 +57,32 @@
 		/// </summary>
 		internal Transaction transaction = new Transaction();
 
+		#region Payment state
+
+		/// <summary>
+		/// Compares signs instead of testing for a positive balance, so that a credit note with a
+		/// negative total is judged like any other invoice.
+		/// </summary>
+		public InvoicePaymentState	PaymentState
+		{
+			get
+			{
+				Decimal total = this.TotalAmount;
+				Decimal balance = this.Balance;
+				if (balance == 0m)
+					return InvoicePaymentState.Settled;
+				if (Math.Sign(balance) != Math.Sign(total))
+					return InvoicePaymentState.Overpaid;
+				if (Math.Abs(balance) >= Math.Abs(total))
+					return InvoicePaymentState.Open;
+				return InvoicePaymentState.PartlyPaid;
+			}
+		}
+		public Decimal	PaidAmount		{get{return this.TotalAmount - this.Balance;}}
+		public Decimal	PaidAmountFC	{get{return this.TotalAmountFC - this.BalanceFC;}}
+
+		#endregion
+
 		public override string ToString()
 		{
 			// Joins the number and the text with " - ". For example, InvoiceNum 1042 and Text
@@ -63,6 +103,9 @@
 		public Int32	VatFID			{get{return this[TzInvoiceFilter.vatFID].IntValue;}				set{this[TzInvoiceFilter.vatFID].Value				= value;}}
 		public Int32	PersonRoleFID	{get{return this[TzInvoiceFilter.personRoleFID].IntValue;}		set{this[TzInvoiceFilter.personRoleFID].Value		= value;}}
 		public DateTime	InvoiceDate		{get{return this[TzInvoiceFilter.invoiceDate].DateValue;}		set{this[TzInvoiceFilter.invoiceDate].Value		= value;}}
+		/// <summary>
+		/// The last day on which a payment is on time; DaysOverdue starts counting the day after.
+		/// </summary>
 		public DateTime	DueDate			{get{return this[TzInvoiceFilter.dueDate].DateValue;}			set{this[TzInvoiceFilter.dueDate].Value			= value;}}
 		/// <summary>
 		/// ModifyDate reads DateTimeValue, while InvoiceDate and DueDate read DateValue.
@@ -88,6 +131,10 @@
 		public String	PayTermCode		{get{return this[TzInvoiceFrnFilter.payTermCode].StringValue;}}
 		public String	AccountCode		{get{return this[TzInvoiceFrnFilter.accountCode].StringValue;}}
 		public String	CurrencyCode	{get{return this[TzInvoiceFrnFilter.currencyCode].StringValue;}}
+		/// <summary>
+		/// The amount still open. PaymentState relies on it, so that state is only meaningful for
+		/// an invoice that has been loaded.
+		/// </summary>
 		public Decimal	Balance			{get{return this[TzInvoiceFrnFilter.balance].DecimalValue;}}
 		public Decimal	BalanceFC		{get{return this[TzInvoiceFrnFilter.balanceFC].DecimalValue;}}
 
@@ -97,5 +144,26 @@
 		public String	BarCode			{get{return this[TzInvoiceFilter.barCode].StringValue;}		set{this[TzInvoiceFilter.barCode].Value			= value;}}
 
 		#endregion
+
+		#region Overdue and reminders
+
+		/// <summary>
+		/// Whole days between the due date and asOf, or 0 if the invoice is not late, has no due
+		/// date or has nothing left to pay.
+		/// </summary>
+		public Int32 DaysOverdue(DateTime asOf)
+		{
+			InvoicePaymentState state = this.PaymentState;
+			if (state == InvoicePaymentState.Settled || state == InvoicePaymentState.Overpaid)
+				return 0;
+			DateTime due = this.DueDate.Date;
+			if (due == DateTime.MinValue)
+				return 0;
+			return Math.Max(0, (asOf.Date - due).Days);
+		}
+		public Boolean IsOverdue(DateTime asOf){return this.DaysOverdue(asOf) > 0;}
+		public Boolean IsReminderAllowed(DateTime asOf){return !this.NoReminders && this.IsOverdue(asOf);}
+
+		#endregion
 	}
 }
